The three audit queries that take a date range pass the range on even when its end lies before its start. No audit can fall in such a range, so the caller probably gets an empty or puzzling answer that is easily read as "nothing happened", a bad mistake to invite in an audit trail. A range that is plainly backwards should be refused with an ArgumentException naming the end date, before any request goes out. Ranges in order, open or empty dates, and dates whose format is unknown or ambiguous must reach the service exactly as today.

Three methods here take a start and an end: GetFilteredAuditList, GetAllAudits and GetAllAuditsWithDiscardState. Each calls AddSoapHeader and hands its strings straight to the proxy method of the same name. The comment in GetFilteredAuditList says so outright: the dates are forwarded unparsed, and a format error is the service's to report.

That is a sound rule for format, because the service owns its format. It leaves a gap for order, though. Two dates can each be well formed and still make a range that holds nothing, and nothing here notices. What the service does then I can only infer: probably it matches no rows and answers with an empty list, or fails in its own way. An empty list is the worse of the two, since in an audit query it looks just like a quiet period.

Take GetAllAudits with startDate "2011-03-09" and endDate "2011-03-02". Under the present lines the headers are added and both strings go out as they stand. Under the new lines the two are read as 9 March and 2 March, the end is found to be earlier, and an ArgumentException carrying the parameter name endDate is thrown. Its text says that the audit range ends (2011-03-02) before it starts (2011-03-09), so the caller sees both values and can tell which way round they went.

Swapping the two values silently is the obvious alternative, and I decide against it. A backwards range may be two swapped fields, but it may equally be one mistyped year, and then the swap yields a long report over a period nobody asked for. Audit results should cover the period that was requested or nothing at all. An exception puts the decision back with whoever typed the dates.

The hard part is that these are strings, and I must not refuse a range that is really in order. Ordinary DateTime.Parse would do that. Given "05/02/2011" and "01/03/2011", the invariant culture reads 2 May and 3 January and calls the range backwards, while someone writing day first means 5 February to 1 March. The answer would depend on a guess about the caller's habits.

So I compare only values written year first, with two-digit month and day, separated by hyphens or slashes, and optionally followed by a time after a space or a T. I list those spellings explicitly and use DateTime.TryParseExact with the invariant culture, so the machine's regional settings play no part. Anything else, including "05/02/2011", is simply not judged and travels on as it does now. This catches fewer mistakes than a generous parser would, but it never invents one.

Empty strings fall out of the same rule. An empty start or end matches none of the spellings, the check returns quietly, and the call proceeds. The same holds for null, for which TryParseExact returns false and does not throw. Whatever meaning the service gives to a missing bound stays its own business, and I need no separate branch for it.

There is one trap among the unambiguous values: an end that is only a date. With a start of "2011-03-04 10:00" and an end of "2011-03-04", a naive comparison takes the end as midnight and finds it ten hours before the start. Yet the caller may well mean the whole of that day, and whether the service reads it so is not something this class should settle. When the end has no time, I therefore drop the time from the start and compare days. Both become 4 March 2011, the range passes, and the service receives the strings it receives today.

When the end does carry a time, the comparison is exact. A start of "2011-03-04 10:00" with an end of "2011-03-04 09:00" is refused, because no reading of those two makes sense in that order. A start given as a bare date counts as the beginning of that day, which is the earliest it can mean and hence the lenient choice. Equal bounds are allowed, as a single day or a single instant is a legitimate range.

Truncating the start is also safer than stretching the end to the last tick of its day. Adding a day to "9999-12-31" would overflow DateTime, and a far-future date is a natural way to write "no upper limit". Truncation has no such edge. Values with a zone suffix or an offset are outside the accepted spellings too, so I never compare a local time with a UTC one.

The check belongs before AddSoapHeader, so that a refused query touches neither the headers nor the proxy. It receives copies of the string references and changes nothing, and the arguments to the proxy calls remain the originals: I do not normalise or reformat what goes over the wire. The rule lives in one private static method that the three queries share, because three copies would drift apart. Each query passes the name of its own end parameter, since GetFilteredAuditList calls it endDateTime and the other two call it endDate.

The comment in GetFilteredAuditList has to change with this, because "forwarded unparsed" would then be only half the story. It should say that the strings are still sent exactly as given and that the service still reports format errors. The new exception also needs documenting on all three methods. GetAllAuditsWithDiscardState has only a summary today, so I state there that the range rule is the same one as for GetAllAudits.

What a caller notices is confined to ranges that are recognisably backwards: an ArgumentException in place of whatever the service returned. Signatures stay the same, so anything calling through the interface compiles as before. One thing still has to be checked: whether some caller sends a very early end date as a marker for "no limit", since such a range would now be refused.

Tests should pin the refusal for each of the three methods, including the parameter name and the fact that no request is sent. They should also pin what passes: equal dates, the same day with a time on the start only, an empty bound, day-first dates in either order, and a "9999-12-31" end. A mixed pair such as "2011/03/09" and "2011-03-02" is worth a case too, because both spellings are recognised and the range must still be refused. Running a few of these under a culture with a different date separator would confirm that regional settings stay out of it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SolreTra.GarvevexIII.Security
@@ -13,6 +15,33 @@
         readonly WebReferences.AuditTrails auditTrails;
 
         /// <summary>
+        /// Spellings of a whole day that can be read in one way only. Forms that start with the day
+        /// or the month are left out on purpose, because their order depends on the caller's habits.
+        /// </summary>
+        static readonly string[] dayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// The same spellings followed by a time of day. Values with a zone or an offset are not
+        /// recognised, so a local time is never compared with a UTC one.
+        /// </summary>
+        static readonly string[] dayAndTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecureAuditTrails"/> class.
         /// </summary>
         public SecureAuditTrails()
@@ -61,11 +90,16 @@
         /// <param name="filterUser">The filter user.</param>
         /// <param name="classIDList">The class ID list.</param>
         /// <returns>XmlNode</returns>
+        /// <exception cref="ArgumentException">
+        /// The end date time is recognisably earlier than the start date time. No request is sent.
+        /// </exception>
         public XmlNode GetFilteredAuditList(string reference, string requestingUser, string startDateTime, string endDateTime, string filterUser, string classIDList)
         {
-            AddSoapHeader();
-            // The dates, the user filter and the class ID list are strings forwarded unparsed. Any
-            // format error is reported by the service, not here.
+            CheckAuditRange(startDateTime, endDateTime, "endDateTime");
+            AddSoapHeader();
+            // The dates, the user filter and the class ID list are forwarded exactly as given. Only
+            // the order of the dates is checked above; any format error is reported by the service,
+            // not here.
             return auditTrails.GetFilteredAuditList(reference, requestingUser, startDateTime, endDateTime, filterUser, classIDList);
         }
 
@@ -91,17 +125,26 @@
         /// <param name="users">The users.</param>
         /// <param name="classEnum">The class enum.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The end date is recognisably earlier than the start date. No request is sent.
+        /// </exception>
         public XmlNode GetAllAudits(string reference, string startDate, string endDate, string index, string users, string classEnum)
         {
+            CheckAuditRange(startDate, endDate, "endDate");
             AddSoapHeader();
             return auditTrails.GetAllAudits(reference, startDate, endDate, index, users, classEnum);
         }
 
         /// <summary>
         /// Same as GetAllAudits plus discardedState, which is passed through as a string.
-        /// </summary>
+        /// The date range is held to the same rule as in GetAllAudits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end date is recognisably earlier than the start date. No request is sent.
+        /// </exception>
         public XmlNode GetAllAuditsWithDiscardState(string reference, string startDate, string endDate, string index, string users, string classEnum, string discardedState)
         {
+            CheckAuditRange(startDate, endDate, "endDate");
             AddSoapHeader();
             return auditTrails.GetAllAuditsWithDiscardState(reference, startDate, endDate, index, users, classEnum, discardedState);
         }
@@ -180,5 +223,61 @@
             auditTrails.ForwardAudits(reference, user);
         }
         #endregion
+
+        #region Audit Range
+
+        /// <summary>
+        /// Refuses an audit range that ends before it starts. A range is judged only when both ends
+        /// are written in one of the known spellings; everything else is left to the service.
+        /// </summary>
+        /// <param name="start">The start of the range, as given by the caller.</param>
+        /// <param name="end">The end of the range, as given by the caller.</param>
+        /// <param name="endParameterName">Name of the caller's parameter that holds the end.</param>
+        static void CheckAuditRange(string start, string end, string endParameterName)
+        {
+            DateTime startMoment;
+            DateTime endMoment;
+
+            if (!TryReadDate(start, dayFormats, out startMoment)
+                && !TryReadDate(start, dayAndTimeFormats, out startMoment))
+            {
+                return;
+            }
+
+            if (TryReadDate(end, dayFormats, out endMoment))
+            {
+                // An end without a time may stand for the whole of that day, so a start later on
+                // the same day is still in order. Only the days are compared.
+                startMoment = startMoment.Date;
+            }
+            else if (!TryReadDate(end, dayAndTimeFormats, out endMoment))
+            {
+                return;
+            }
+
+            if (endMoment < startMoment)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The audit range ends ({0}) before it starts ({1}).",
+                        end,
+                        start),
+                    endParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in one of the given formats, whatever the regional settings are.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="formats">The accepted formats.</param>
+        /// <param name="moment">The date read, if any.</param>
+        /// <returns>True if the text matches one of the formats.</returns>
+        static bool TryReadDate(string value, string[] formats, out DateTime moment)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
+        #endregion
     }
 }
